The shared byte array pools come in four working sizes, 2K, 4K, 8K and 16K, but code that knows only how many bytes it needs must carry its own copy of those sizes to choose one. The same goes for handing an array back. Let callers ask for the smallest pool whose arrays hold a given number of bytes, and for the pool that an existing array belongs to by its length. When no pool fits, the answer should be null; a negative byte count should be rejected. The existing pool properties must behave as they do now.

Each pool property does the same small thing: if its field is null it builds an ArrayPool<byte> from a literal size and pool_max_count, then returns the field. The literals 2048, 4096, 8192 and 16384 each live inside one getter and nowhere a caller can reach them. The only hint of the size from outside is the name of the property. That is enough for code that always wants the same buffer, and the network objects do take pool_2K by name when they are constructed.

It is not enough for code whose size is only known at run time. Such a caller has to write its own ladder of comparisons against numbers copied from these getters. If it copies a bound wrongly, or a pool size changes here later, nothing ties the two together. The result is an array that is too short, which shows up as an index error far from the choice that caused it. The knowledge of which sizes exist belongs beside the pools, so the choice belongs there too.

There are two questions to answer, and they are not the same one. Before taking a buffer, the caller asks which pool is big enough, so any length up to a pool's size is acceptable. When giving a buffer back, the caller asks which pool it came from, and there only an exact length is acceptable. A single lookup by upper bound would answer the second question wrongly: an array of 3000 bytes allocated elsewhere would be matched to the 4K pool. If that pool stores what it is given, and whether it checks the length still has to be confirmed, a later taker would probably receive 3000 bytes while expecting 4096.

So I want two methods. GetPoolForLength takes a byte count and walks the sizes in ascending order with an inclusive comparison, returning the first that fits. GetPoolOfBuffer takes the array and switches on its exact length. Both return the existing IArrayPool<byte> and leave taking and returning arrays to the caller. I prefer that to wrapping the whole take-and-return cycle here, because callers already work with a pool object, and a second way to move arrays would only add surface to this class.

Take a message of 3000 bytes. Today the caller must know to read pool_4K; if it reads pool_2K out of habit, that pool is built with 2048 and its arrays are 952 bytes short. With the lookup, 3000 fails the 2048 comparison, passes the 4096 one, and pool_4K comes back. On the way back, an array of length 4096 leads to pool_4K again, while a stray array of length 3000 gets null. The boundaries follow from the inclusive comparison: 2048 gives pool_2K, 2049 gives pool_4K, 16384 gives pool_16K and 16385 gives null.

For a request above 16384 I considered throwing, but an oversized message is an ordinary case with an ordinary answer: allocate a plain array and let the collector have it. Null says precisely that, and it pairs well with the other lookup, which also returns null for that plain array when the caller is done with it. A negative count is different, because it can only come from a mistake in the caller's arithmetic. Quietly returning pool_2K would hide it, so that case throws ArgumentOutOfRangeException, which needs the System import. Zero is harmless and gets the 2K pool. A null buffer fails at once on its Length, which I think is loud enough.

The sizes should exist once. If I wrote the numbers again in the lookups I would recreate, inside one class, the very duplication I want to spare callers. Private constants for the four sizes therefore feed the getters as well as both methods. Each constant has the value of the literal it replaces, so the pools are built with the same size and the same pool_max_count as before. The constants stay private, because callers that use the lookups have no need to see them.

Both methods go through the properties and not the fields. The fields may still be null, and reading them directly would confuse a pool that has not been created yet with a size that has none. Going through the properties also keeps creation lazy: a lookup builds only the pool it returns, and a lookup that ends in null builds nothing. The getters' unguarded null check stays as it is; if two threads can make the first read together, the lookups inherit that risk but do not widen it.

pool_test stays out of both lookups. Judging by its name it is not meant for real traffic, and leaving it out of the first method means the second has no reason to accept its arrays either. The comment on the first method says so, and the comment at the top of the source gains a sentence on the lookups and what they create.

Tests should pin the boundaries on both sides: 0, 2048, 2049, 4096, 4097, 8192, 8193, 16384 and 16385, comparing the result with the matching property by reference. A negative count should throw. For the return path, an array popped from each of the four pools should lead back to that same pool, and lengths 3000 and 16385 should give null. The existing check that an array from pool_16K has 16384 elements already guards one of the constants, and similar checks for the other three would be cheap.

@@ -1,8 +1,10 @@
 /*
  * Holds the process-wide set of byte array pools, reached through the static singleton. Each pool
  * is created on the first read of its property, with its own fixed size argument and the shared
- * maximum count.
+ * maximum count. GetPoolForLength and GetPoolOfBuffer pick one of the 2K to 16K pools by array
+ * length; they read its property, so a lookup creates no pool other than the one it returns.
  */
+using System;
 using Game.IO;
 
 namespace Game
@@ -15,6 +17,13 @@
         private IArrayPool<byte> _pool_4K;
         private IArrayPool<byte> _pool_8K;
         private IArrayPool<byte> _pool_16K;
+
+        // Array lengths of the pools that can be looked up by length. The properties and the
+        // lookups share them, so a lookup always agrees with the size its pool was created with.
+        private const int c_size_2K = 2048;
+        private const int c_size_4K = 4096;
+        private const int c_size_8K = 8192;
+        private const int c_size_16K = 16384;
 
         /// <summary>
         /// The constructor always replaces this initializer, and its default of 10000 applies when
@@ -58,7 +67,7 @@
             get
             {
                 if( _pool_2K == null )
-                    _pool_2K = new ArrayPool<byte>(2048, pool_max_count);
+                    _pool_2K = new ArrayPool<byte>(c_size_2K, pool_max_count);
                 return _pool_2K;
             }
         }
@@ -68,7 +77,7 @@
             get
             {
                 if( _pool_4K == null )
-                    _pool_4K = new ArrayPool<byte>(4096, pool_max_count);
+                    _pool_4K = new ArrayPool<byte>(c_size_4K, pool_max_count);
                 return _pool_4K;
             }
         }
@@ -78,7 +87,7 @@
             get
             {
                 if( _pool_8K == null )
-                    _pool_8K = new ArrayPool<byte>(8192, pool_max_count);
+                    _pool_8K = new ArrayPool<byte>(c_size_8K, pool_max_count);
                 return _pool_8K;
             }
         }
@@ -88,8 +97,49 @@
             get
             {
                 if( _pool_16K == null )
-                    _pool_16K = new ArrayPool<byte>(16384, pool_max_count);
+                    _pool_16K = new ArrayPool<byte>(c_size_16K, pool_max_count);
                 return _pool_16K;
+            }
+        }
+
+        /// <summary>
+        /// Returns the pool with the smallest arrays that still hold length bytes, or null when
+        /// length is above the largest pooled size; the caller then allocates its own array.
+        /// pool_test is never chosen.
+        /// </summary>
+        public IArrayPool<byte> GetPoolForLength(int length)
+        {
+            if( length < 0 )
+                throw new ArgumentOutOfRangeException("length");
+            if( length <= c_size_2K )
+                return pool_2K;
+            if( length <= c_size_4K )
+                return pool_4K;
+            if( length <= c_size_8K )
+                return pool_8K;
+            if( length <= c_size_16K )
+                return pool_16K;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the pool that buffer can be pushed back to, matched by its exact length, or null
+        /// when none of the 2K to 16K pools has arrays of that length; such a buffer is not pooled.
+        /// </summary>
+        public IArrayPool<byte> GetPoolOfBuffer(byte[] buffer)
+        {
+            switch( buffer.Length )
+            {
+                case c_size_2K:
+                    return pool_2K;
+                case c_size_4K:
+                    return pool_4K;
+                case c_size_8K:
+                    return pool_8K;
+                case c_size_16K:
+                    return pool_16K;
+                default:
+                    return null;
             }
         }
     }
